Weighing the anchor only works by turning the right stick clockwise. A counterclockwise quarter step always resets the turn count, so players who naturally circle the other way can spin as long as they like and never raise the anchor. Nothing signals that they are turning the wrong way. A designer should be able to choose per anchor whether clockwise, counterclockwise, or either direction counts. Clockwise stays the default so existing boats behave exactly as now. In the either setting, reversing mid-turn should restart the count, the same way a wrong-way step does today.

Today `HandleInputs` turns the stick position into a quadrant. When the stick is outside the center, it checks one condition: `(int)currQuadrant == ((int)lastQuadrant + 1) % 4`. That is a clockwise quarter step, because `QuadrantType` numbers the quadrants clockwise from topLeft (0) to bottomLeft (3). Such a step increments `spinCount`, and reaching `rollUpLimit` clears `IsAnchored` both locally and in `boat.state`. Any other change of quadrant resets the count to zero. So does returning to the center. Staying in the same quadrant leaves it alone.

The direction is therefore fixed in the arithmetic. A counterclockwise step from topLeft (0) to bottomLeft (3) fails the test because (0 + 1) % 4 is 1, not 3. It then falls into the "different quadrant" branch and zeroes the count. Take a player circling topLeft, bottomLeft, bottomRight, topRight, topLeft, and so on. Every step resets `spinCount`, so it never leaves zero and the anchor never comes up. Nothing tells the player why. A controller gesture like this should not depend on which way the player's thumb prefers to go, or at least the designer should get to decide.

I want a per-anchor setting with three values: clockwise, counterclockwise and either. It should be a private enum field marked `[SerializeField]` so it shows in the inspector like other component settings, and it should default to clockwise. The default matters. Boats already placed in scenes, and the server logic that `BoatController.ApplyInput` feeds, must keep behaving exactly as before unless someone changes the setting. Nothing else needs to know about it. `BoatController` only sets `IsAnchored` and calls `ApplyInput`, and `CannonBall` only reads `IsAnchored`. Neither of those surfaces changes.

The quadrant numbering already suggests how to detect the other direction. A counterclockwise step is the previous value plus three, modulo 4. I am pulling the step detection into a small helper, `QuadrantStep`, which returns 1 for a clockwise neighbour, -1 for a counterclockwise one and 0 for staying put or jumping across. A second helper, `IsAllowedStep`, compares that sign with the setting. I considered adding a second `else if` with the plus-three test inline, guarded by the setting. That repeats the counting and unanchoring block, and it still leaves the either case awkward. A signed step keeps a single counting path.

The either setting needs one extra piece of state. If it accepted any neighbouring step, a player could wiggle back and forth between two quadrants and rack up quarter turns without ever circling. So I am tracking `spinDirection`: 1, -1, or 0 when nothing has been counted yet. An allowed step against the current `spinDirection` restarts the count at zero and takes the new direction, without counting that step itself. The next step in the new direction then gives 1. This mirrors how a one-way setting treats a wrong-way step. There the step zeroes the count, and the following correct step starts again at 1.

Every place that resets `spinCount` must also reset `spinDirection` to 0. That covers the jump or disallowed step branch and the center branch. Otherwise a stale direction could turn a fresh start into a reversal. In the clockwise default, `spinDirection` only ever holds 0 or 1 and every allowed step is 1, so the reversal branch never fires.

Here is how the default behaves under the new lines. A clockwise step from bottomLeft (3) to topLeft (0) gives `QuadrantStep` 1, which is allowed, so `spinCount` increments as before. A counterclockwise step gives -1, which is not allowed. It lands in the "different quadrant" branch and zeroes the count, again as before. So the default reproduces the present behaviour exactly. Now take the counterclockwise setting and the circle topLeft, bottomLeft, bottomRight, topRight. The steps are (0 + 3) % 4 = 3, (3 + 3) % 4 = 2 and (2 + 3) % 4 = 1, all -1, so `spinCount` goes 1, 2, 3. Forty such steps release the anchor, where today that same circling leaves the count at 0 forever.

Some edge cases stay as they are. `lastQuadrant` starts at the enum default, topLeft, and is never set to center because it is only assigned outside the center. So `QuadrantStep` always sees two real quadrants. A jump across, such as topLeft to bottomRight, is neither plus one nor plus three. It returns 0 and resets in every setting. The comment in `ApplyInput` about anchoring being checked before weighing still holds, since that ordering does not move.

A few comments become false and need updating. The file header says clockwise turns are counted. The `QuadrantType` summary mentions only the clockwise plus-one rule. The `rollUpLimit` summary talks of ten full clockwise circles. The comments inside `HandleInputs` describe a counterclockwise step as a reset. I am rewording each so it describes the configurable direction.

A test should pin down four things. With the default setting, a clockwise circle of forty quarter steps releases the anchor, and a counterclockwise one never does. With counterclockwise set, the reverse holds. With either set, both directions release the anchor, but a reversal partway through zeroes the count, so a back-and-forth wiggle between two quadrants never reaches the limit.

@@ -1,9 +1,11 @@
 /*
  * Lets the sail station drop the anchor and weigh it again. The anchor flag is kept both locally
  * and in the boat's replicated state. On the server, BoatController.ApplyInput forwards input
- * here. Pulling both triggers sets the anchor, and clockwise turns of the right stick are counted
- * quarter by quarter until enough turns release it. While anchored, every physics step zeroes the
- * boat's velocity. Clients do not use input here; they get the flag through the boat's state
+ * here. Pulling both triggers sets the anchor, and turns of the right stick are counted quarter by
+ * quarter until enough turns release it. The turning direction that counts is clockwise by
+ * default and can be set to counterclockwise or to either way in the inspector. While anchored,
+ * every physics step zeroes the boat's velocity. Clients do not use input here; they get the flag
+ * through the boat's state
  * callback.
  */
 using UnityEngine;
@@ -14,14 +16,24 @@
     Vector2 stickInput;
     /// <summary>
     /// Values 0 to 3 run clockwise, so the next quadrant in a clockwise turn is always the previous
-    /// value plus one, wrapping modulo 4; center is set apart at -1.
+    /// value plus one and in a counterclockwise turn the previous value plus three, both wrapping
+    /// modulo 4; center is set apart at -1.
     /// </summary>
     enum QuadrantType { topLeft, topRight, bottomRight, bottomLeft, center = -1 }
     QuadrantType currQuadrant;
     QuadrantType lastQuadrant;
     int spinCount = 0;
     /// <summary>
-    /// Compared against quarter-turn steps, so 40 means ten full clockwise circles.
+    /// Which way the right stick has to turn for its quarter steps to count towards weighing.
+    /// </summary>
+    enum WeighDirection { clockwise, counterClockwise, either }
+    [SerializeField] WeighDirection weighDirection = WeighDirection.clockwise;
+    /// <summary>
+    /// Direction of the quarter steps counted so far: 1 clockwise, -1 counterclockwise, 0 none yet.
+    /// </summary>
+    int spinDirection = 0;
+    /// <summary>
+    /// Compared against quarter-turn steps, so 40 means ten full circles in an allowed direction.
     /// </summary>
     float rollUpLimit = 40f;
 
@@ -75,22 +87,34 @@
 
         if(currQuadrant != QuadrantType.center) // If not in the center
         {
-            // One clockwise quadrant counts a step; for example, bottomLeft (3) to topLeft (0)
-            // matches because (3 + 1) % 4 is 0.
-            if((int)currQuadrant == ((int)lastQuadrant + 1) % 4) // In next quadrant.
+            // One neighbouring quadrant counts a step if its direction is allowed; for example,
+            // bottomLeft (3) to topLeft (0) is a clockwise step because (3 + 1) % 4 is 0.
+            int step = QuadrantStep(lastQuadrant, currQuadrant);
+            if (step != 0 && IsAllowedStep(step)) // In next quadrant.
             {
-                spinCount++;
-                if (spinCount >= rollUpLimit)
+                if (spinDirection != 0 && step != spinDirection)
                 {
-                    IsAnchored = false;
-                    boat.state.IsAnchored = false;
+                    // Reversing the turn (only possible with either) restarts the count, just as
+                    // a step the other way does in a one-way setting.
+                    spinCount = 0;
                 }
+                else
+                {
+                    spinCount++;
+                    if (spinCount >= rollUpLimit)
+                    {
+                        IsAnchored = false;
+                        boat.state.IsAnchored = false;
+                    }
+                }
+                spinDirection = step;
             }
             else if (currQuadrant != lastQuadrant) // In a different quadrant.
             {
-                // A jump across or a counterclockwise step restarts the count; staying in the same
-                // quadrant keeps it.
+                // A jump across or a step in a direction that is not allowed restarts the count;
+                // staying in the same quadrant keeps it.
                 spinCount = 0;
+                spinDirection = 0;
             }
 
             lastQuadrant = currQuadrant;
@@ -100,6 +124,37 @@
             // Returning the stick to the center also restarts the count, but lastQuadrant keeps
             // the quadrant last seen.
             spinCount = 0;
+            spinDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a clockwise quarter step from last to curr, -1 for a counterclockwise one and
+    /// 0 when the stick stays in its quadrant or jumps across.
+    /// </summary>
+    int QuadrantStep(QuadrantType last, QuadrantType curr)
+    {
+        if ((int)curr == ((int)last + 1) % 4)
+        {
+            return 1;
+        }
+        if ((int)curr == ((int)last + 3) % 4)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    bool IsAllowedStep(int step)
+    {
+        switch (weighDirection)
+        {
+            case WeighDirection.counterClockwise:
+                return step == -1;
+            case WeighDirection.either:
+                return true;
+            default:
+                return step == 1;
         }
     }
 
